In the subscription renewal scene, a user who goes on from the expired screen to the renew screen, or further to the credit card form, finds no control there that leads back. The renew screen offers only paying by card, and the card form only its name fields and the start button. Someone who moved on by mistake is stuck with paying. Give both screens a visible "Back" button that returns to the screen before, is reachable with the arrow keys, and leaves a sensible button selected. How the scene opens must stay as it is.

The scene is built as a small sequence of panels: expired, renew, card form, welcome. Movement through it only goes forward. The renew panel gets a title, a text and one button, "Pay by credit card", whose click calls OpenRenewSubscriptionUltimatePanel. The card panel gets its title, two name fields and "Start subscription". Nothing placed on either panel leads back, so a user who opens the card form out of curiosity has no control to return with.

This matters more here than it would with a mouse, because the scene is driven by selection: the file chains controls for the arrow keys, picks a control to select when a panel opens, and sets an initial selection after activation. A back button therefore has to be a full member of that scheme. It must be reachable from the neighbouring controls, and pressing it must leave the selection on something that is still on screen. A button that merely swaps panels would leave the selection on a control inside a hidden panel, and the arrow keys would probably have nothing to start from.

My first thought is to route the return through SubscriptionNavigation.Instance, as the pay button does. The only method I can rely on there is the one that opens the card panel. I would be guessing at names for the way back, and adding methods to that component is a larger step than this need justifies. The scene builder already holds the panel objects, so switching them with SetActive inside the click handler is enough. The one assumption is that SubscriptionNavigation shows and hides the same objects and keeps no separate record of the current panel. That is probably so, since it is handed the panels themselves, but it still has to be checked.

Both buttons do the same thing with different panels, so I write one private helper, BackButton, that takes the panel to leave, the panel to return to and the object to select there. It hides the first, shows the second and then sets the selection, in that order, so that the target is already active when it is selected. EventSystem.current is read when the button is clicked, not when the scene is built, which fits the existing comment that it is only set once an event system is enabled. The helper names the GameObject type, so the file now needs the UnityEngine namespace.

For the selection I choose the button that led forward. Returning from the renew panel selects the renew button on the expired panel, and returning from the card form selects the pay button. The user lands exactly where they left. The renew panel also has SelectOnOpen with that same pay button, so whichever of the two acts last, the outcome is the same. For that I keep the pay button in a variable, byCard, instead of creating it inside the SelectOnOpen call.

Take a user on the card form with "Start subscription" selected. Under the present chain, firstName, lastName, start, that button is the last stop and there is nothing beyond it. With the new chain, one more step reaches "Back"; pressing it hides the card panel, shows the renew panel and selects "Pay by credit card". On the renew panel the pay button is today the only control; afterwards it is chained with a "Back" that returns to the expired panel with the renew button selected.

What happens on opening is untouched. The renew panel still selects the pay button first and the card form still selects firstName, because the back buttons come last in their chains. ArrowKeysHelper still receives the start button. After Shared.Activate the renew button is still selected. The program registers the scene through its Name and its Build method, and neither changes.

One case deserves a look outside these lines: pressing "Back" while a subscription request is running. The card component receives the loading dialog, which probably covers the form for that time, but I should confirm that it also keeps the selection away from the buttons beneath. I add no guard of my own, because this builder has no knowledge of a running request. The welcome panel gets no back button, since returning from it to a renewal form would make no sense.

A test should walk the whole way: open the renew panel, open the card form, press "Back" twice, and check after each press which panel is active, that the one left is inactive, and which object is selected. It should then go forward again, to pin down that the navigation component still opens the card form after a return. A second check should confirm that each back button can be reached by arrow keys from the control before it.

@@ -3,10 +3,13 @@
  * inactive, the renew panel, the card-form panel and the welcome panel, plus the shared message,
  * loading and coupon dialogs. Each panel component receives the dialogs it uses, and
  * SubscriptionNavigation on the canvas receives all four panels. Renewing by card reaches the card
- * panel through SubscriptionNavigation.Instance. After activation, the renew button is given the
- * initial selection.
+ * panel through SubscriptionNavigation.Instance. The renew panel and the card-form panel each end
+ * with a back button: the card form returns to the renew panel, and the renew panel returns to the
+ * expired panel. The welcome panel has none, as there is nothing left to renew by then. After
+ * activation, the renew button is given the initial selection.
  */
 using com.ultimate.pelmerex.tv;
+using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using static Host.SceneKit;
@@ -14,7 +17,8 @@
 namespace Host
 {
     /// <summary>
-    /// Renewal of an expired account; it opens on the expired panel.
+    /// Renewal of an expired account; it opens on the expired panel, and the renew and card-form
+    /// panels lead back to it step by step.
     /// </summary>
     public static class SubscriptionScene
     {
@@ -49,14 +53,19 @@
             Label("RenewText", t, "Renew your monthly plan with your credit card.");
             // The lambda reads SubscriptionNavigation.Instance at click time, not at build time,
             // so it does not matter that the navigation component is added further down.
-            SelectOnOpen(renew, Btn("RenewByCardButton", t, "Pay by credit card", () => SubscriptionNavigation.Instance.OpenRenewSubscriptionUltimatePanel()));
+            var byCard = Btn("RenewByCardButton", t, "Pay by credit card", () => SubscriptionNavigation.Instance.OpenRenewSubscriptionUltimatePanel());
+            var backToExpired = BackButton(renew, expired, renewButton.gameObject);
+            Chain(byCard, backToExpired);
+            SelectOnOpen(renew, byCard);
             Add<RenewSubscriptionPanel>(renew, dialogs);
 
             t = ultimate.transform;
             Shared.Themed(Label("RenewCardTitle", t, "Credit card"));
             var (firstName, lastName) = Shared.NameFields(t);
             var start = Shared.Themed(Btn("StartSubscriptionButton", t, "Start subscription", null));
-            Chain(firstName, lastName, start);
+            // Back comes last, so the way through the form to the start button stays the same.
+            var backToRenew = BackButton(ultimate, renew, byCard.gameObject);
+            Chain(firstName, lastName, start, backToRenew);
             ArrowKeysHelper(ultimate, start);
             SelectOnOpen(ultimate, firstName);
             Add<RenewSubscriptionUltimatePanel>(ultimate, ("_firstNameInputField", firstName), ("_lastNameInputField", lastName),
@@ -73,5 +82,22 @@
             // to come after Activate has woken the scene's event system.
             EventSystem.current.SetSelectedGameObject(renewButton.gameObject);
         }
+
+        /// <summary>
+        /// Adds a back button to the panel <paramref name="from"/>. A click hides that panel, shows
+        /// <paramref name="to"/> and selects <paramref name="focus"/>, the button there that led
+        /// forward.
+        /// </summary>
+        private static Button BackButton(GameObject from, GameObject to, GameObject focus)
+        {
+            return Btn("BackButton", from.transform, "Back", () =>
+            {
+                from.SetActive(false);
+                to.SetActive(true);
+                // The clicked button is hidden now; without a new selection the arrow keys would
+                // have no visible control to start from. The target panel has to be active first.
+                EventSystem.current.SetSelectedGameObject(focus);
+            });
+        }
     }
 }
